The RSS tests leave things behind, and worst of all when something goes wrong. After each test the default web proxy still points at the news server that Dispose has just killed, so any later web request in the same run fails. If the news server cannot start, the constructor throws a vague error and nothing cleans up. The message-box timer keeps running when a dialog assertion fails. The image check leaves a file open inside the news folder that Dispose then tries to delete. Each test, passing or failing, should leave the process as it found it.

The constructor replaces WebRequest.DefaultWebProxy with a WebProxy on 127.0.0.1 and the port the news server prints. That setting is process-wide. Dispose kills and waits for the server but never touches the proxy. So once any test in this class has run, the default proxy names a port that nobody listens on. Suppose the proxy was the system one before the test and the server printed 50123. After Dispose it is still 127.0.0.1:50123, and any request made later in the run without an explicit proxy is refused at the socket. The failure then shows up in some unrelated test, which is the hardest kind to trace. The next RssTests instance overwrites the proxy again, which is probably why this has gone unnoticed inside the class itself.

The fix is to capture the proxy before anything else happens in the constructor and put it back in Dispose. I capture it in a readonly IWebProxy field at the very top of the constructor, so it holds the real previous value even if a later step fails. In Dispose the restore comes first. A failing delete further down, such as a file still locked in the news folder, then cannot skip it. System.Net is already imported, so IWebProxy needs nothing new.

I thought about also restoring PHONE_ROOT and StaticCheckClass.ndMobile, since both are process-wide too. The comment in Dispose says the phone folder is kept because the stand-in would report an unplugged phone on another thread. That suggests the phone interface keeps watching its folder after the test, and it probably reads its location at construction. Changing the environment variable under it could change that behaviour in ways I cannot check from here. Every test builds a fresh interface and sets the variable again before doing so. So I leave both as they are and fix only the proxy, which no later code resets.

The constructor has a second gap. It starts python3 on the newsserver script and feeds the first line of its output straight into int.Parse. If python3 is missing, Process.Start throws. If the script dies before printing, ReadLine returns null and int.Parse(null) throws an ArgumentNullException that says nothing about a news server. In both cases the constructor throws, and xunit never calls Dispose for an instance it could not build. The data folder stays under the temp root. The phone folder keeps its cmd subfolder and device.values. A server that printed garbage and then hung would keep running.

I wrap the start in a try. Inside it I read the line into a local. If that local is null I throw an InvalidOperationException saying the news server stopped before printing its port. Then I set the proxy from the parsed port as before. The catch calls Dispose and rethrows. That reuses the one cleanup path instead of writing a second, weaker copy of it in the constructor. Take a start where the script exits at once. Today the result is an ArgumentNullException and a leaked data folder. Afterwards it is an InvalidOperationException with a readable message, and the data folder, the phone subfolders and any temp files added so far are gone. The comment above the start still holds, because ReadLine still blocks until the first line or the end of the output.

Calling Dispose from that catch means Dispose has to handle a half-built instance. When Process.Start itself throws, server is still null. When the script has crashed, the process has already exited, and Kill on an exited process throws. So Dispose first checks that server is not null, then calls Kill only if HasExited is false, then waits and disposes the Process object. Releasing the redirected output pipe is a small extra benefit of that last step. Everything else Dispose relies on already exists before the try starts. The data folder, the phone's cmd folder and the temps snapshot are all created earlier in the constructor, so the deletes behave as they do after a normal test. A narrow race remains, where the process could exit between the HasExited check and Kill. That needs a server that dies at the exact moment Dispose runs, and I accept it rather than swallowing exceptions there.

The add-channel dialog test creates a Windows Forms timer that closes every MessageBoxForm it finds and counts it. It calls closer.Dispose only on its last line. If any Assert before that fails, the timer is never stopped. It is tied to the thread's message loop, so a later test that pumps messages on the same runner thread could probably have its message boxes closed and miscounted by a timer it never created. Putting the timer in a using block makes its end unconditional, matching how the two dialogs right below it are already scoped. The body moves one level in. That is the bulk of the change in lines, but no statement, check or comment in it changes. The explicit Dispose at the end goes away because the using block now does that job.

The download test checks the stored image size with Image.FromStream(File.OpenRead(...)) inside a using. That using disposes the Image but not the FileStream, and Image.FromStream does not take ownership of the stream. The handle on the file under the local NdImages folder stays open until the finalizer runs. Dispose then calls Directory.Delete on StaticCheckClass.LocalNewsDic recursively. On Windows the open file makes that delete throw. The news folder can survive into the next test, whose constructor deletes it again and may fail the same way if the finalizer still has not run. Opening the stream in its own using, outside the Image one, closes it before the test returns. The size assertion against 280 by 50 stays exactly as it is.

I considered doing the proxy restore in a finally around the whole Dispose instead of as its first statement. Restoring first is simpler and just as safe. Nothing in Dispose sends a request that needs the news server. Any download thread left running after a timed-out WaitOne would fail whichever proxy is set, because the server is being killed anyway.

I also looked at the ManualResetEvents created in several tests and never disposed. They hold only a wait handle with no shared meaning across tests, so leaving them alone keeps this change about state that really leaks between tests.

I also considered putting the constructor cleanup in a separate helper that both the catch and Dispose would call. Dispose already is that helper once it handles a missing or finished server, so a second name would add nothing. Dispose runs only once in the failure path: xunit does not call it when the constructor throws, so the catch is the only caller.

None of the assertions move or weaken. The dialog test still expects exactly four messages, one channel after the rejects, OK and Cancel results, and the same text in the phone file. The download test still checks the same counts, files, names and image size. The header comment's account of Dispose still holds, since it still deletes only the temp files a test added. The field I add is private and readonly, and nothing outside the class can see it.

The behaviour to pin down is simple. After any RssTests instance is disposed, WebRequest.DefaultWebProxy is the object that was there before it was built. A constructor that cannot start the server fails with a message naming the news server and leaves no data folder behind. The dialog timer and the image file handle end with the test whether or not its assertions pass.

@@ -35,9 +35,14 @@
     /// </summary>
     readonly string[] temps;
     Process server;
+    /// <summary>
+    /// The default web proxy before the test; Dispose puts it back.
+    /// </summary>
+    readonly IWebProxy proxy;
 
     public RssTests()
     {
+        proxy = WebRequest.DefaultWebProxy;
         phone = root + "/phone";
         data = root + "/data";
         Directory.CreateDirectory(data);
@@ -62,16 +67,36 @@
             dir = Path.GetDirectoryName(dir);
         // The server is given the data folder. It prints its port as the first line of output, and
         // ReadLine blocks until then.
-        server = Process.Start(new ProcessStartInfo("python3", "\"" + dir + "/stubs/newsserver/newsserver.py\" \"" + data + "\"") { UseShellExecute = false, RedirectStandardOutput = true });
-        // All WebRequest traffic, including the feeds.example and news.example URLs, goes through
-        // the news server acting as proxy.
-        WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", int.Parse(server.StandardOutput.ReadLine()));
+        try
+        {
+            server = Process.Start(new ProcessStartInfo("python3", "\"" + dir + "/stubs/newsserver/newsserver.py\" \"" + data + "\"") { UseShellExecute = false, RedirectStandardOutput = true });
+            string port = server.StandardOutput.ReadLine();
+            // A server that ends before its first line leaves no port to read.
+            if (port == null)
+                throw new InvalidOperationException("The news server stopped before printing its port.");
+            // All WebRequest traffic, including the feeds.example and news.example URLs, goes through
+            // the news server acting as proxy.
+            WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", int.Parse(port));
+        }
+        catch
+        {
+            // xunit calls Dispose only for an instance it could build, so a failed start cleans up here.
+            Dispose();
+            throw;
+        }
     }
 
     public void Dispose()
     {
-        server.Kill();
-        server.WaitForExit();
+        // Later tests make their own web requests and must not go through the killed server.
+        WebRequest.DefaultWebProxy = proxy;
+        // After a failed start there may be no server, or one that has already ended.
+        if (server != null)
+        {
+            if (!server.HasExited) server.Kill();
+            server.WaitForExit();
+            server.Dispose();
+        }
         // The phone's folder itself stays: the stand-in would report an unplugged phone on another thread.
         foreach (string d in Directory.GetDirectories(phone)) Directory.Delete(d, true);
         Directory.Delete(data, true);
@@ -183,50 +208,53 @@
         channels.Site = "Mine";
         channels.Add(new Channel("Blog", "http://feeds.example/blog.xml"));
         int messages = 0;
-        var closer = new System.Windows.Forms.Timer { Interval = 100 };
-        // Every 100 ms, closes the first open message box form it finds and counts it, so each
-        // validation message ends without a user.
-        closer.Tick += delegate
+        // The using block stops the timer even when an assertion fails, so it cannot go on
+        // closing message boxes that later work on this thread shows.
+        using (var closer = new System.Windows.Forms.Timer { Interval = 100 })
         {
-            foreach (Form f in Application.OpenForms)
-                if (f.GetType().Name == "MessageBoxForm") { messages++; f.Close(); break; }
-        };
-        closer.Start();
-        using (var dialog = new AddRssChannel(channels, StaticCheckClass.ndResource))
-        {
-            dialog.Show();
-            Control[] name = dialog.Controls.Find("txtChannelName", false), link = dialog.Controls.Find("txtRssLink", false);
-            Control ok = dialog.Controls.Find("btn_ok", false)[0];
-            Assert.Equal("添加栏目", dialog.Text);
-            MethodInfo click = typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance);
-            // The four rejected inputs are a blank name, a link that is no address, a link whose
-            // scheme is not http, and the duplicate name Blog. Each leaves the dialog open and
-            // shows one message.
-            foreach (string[] bad in new[] { new[] { " ", "http://a/b.xml" }, new[] { "News", "not an address" }, new[] { "News", "h_p://a/b.xml" }, new[] { "Blog", "http://a/b.xml" } })
+            // Every 100 ms, closes the first open message box form it finds and counts it, so each
+            // validation message ends without a user.
+            closer.Tick += delegate
             {
-                name[0].Text = bad[0];
-                link[0].Text = bad[1];
+                foreach (Form f in Application.OpenForms)
+                    if (f.GetType().Name == "MessageBoxForm") { messages++; f.Close(); break; }
+            };
+            closer.Start();
+            using (var dialog = new AddRssChannel(channels, StaticCheckClass.ndResource))
+            {
+                dialog.Show();
+                Control[] name = dialog.Controls.Find("txtChannelName", false), link = dialog.Controls.Find("txtRssLink", false);
+                Control ok = dialog.Controls.Find("btn_ok", false)[0];
+                Assert.Equal("添加栏目", dialog.Text);
+                MethodInfo click = typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance);
+                // The four rejected inputs are a blank name, a link that is no address, a link whose
+                // scheme is not http, and the duplicate name Blog. Each leaves the dialog open and
+                // shows one message.
+                foreach (string[] bad in new[] { new[] { " ", "http://a/b.xml" }, new[] { "News", "not an address" }, new[] { "News", "h_p://a/b.xml" }, new[] { "Blog", "http://a/b.xml" } })
+                {
+                    name[0].Text = bad[0];
+                    link[0].Text = bad[1];
+                    click.Invoke(ok, new object[] { EventArgs.Empty });
+                    Assert.True(dialog.Visible);
+                }
+                Assert.Equal(4, messages);
+                Assert.Equal(1, channels.Count);
+
+                // The link from the last rejected attempt stays, so only the name changes.
+                name[0].Text = "News";
                 click.Invoke(ok, new object[] { EventArgs.Empty });
-                Assert.True(dialog.Visible);
+                Assert.Equal(DialogResult.OK, dialog.DialogResult);
+                Assert.Equal("News", channels[1].Title);
+                Assert.Contains("News=http://a/b.xml", File.ReadAllText(OnPhone(StaticCheckClass.iPhoneIniPath + "UserDefineChannel.plist")));
             }
-            Assert.Equal(4, messages);
-            Assert.Equal(1, channels.Count);
-
-            // The link from the last rejected attempt stays, so only the name changes.
-            name[0].Text = "News";
-            click.Invoke(ok, new object[] { EventArgs.Empty });
-            Assert.Equal(DialogResult.OK, dialog.DialogResult);
-            Assert.Equal("News", channels[1].Title);
-            Assert.Contains("News=http://a/b.xml", File.ReadAllText(OnPhone(StaticCheckClass.iPhoneIniPath + "UserDefineChannel.plist")));
+            using (var dialog = new AddRssChannel(channels, StaticCheckClass.ndResource))
+            {
+                dialog.Show();
+                // Exit closes the second dialog with Cancel.
+                typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dialog.Controls.Find("btn_exit", false)[0], new object[] { EventArgs.Empty });
+                Assert.Equal(DialogResult.Cancel, dialog.DialogResult);
+            }
         }
-        using (var dialog = new AddRssChannel(channels, StaticCheckClass.ndResource))
-        {
-            dialog.Show();
-            // Exit closes the second dialog with Cancel.
-            typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dialog.Controls.Find("btn_exit", false)[0], new object[] { EventArgs.Empty });
-            Assert.Equal(DialogResult.Cancel, dialog.DialogResult);
-        }
-        closer.Dispose();
     }
 
     [Fact]
@@ -274,7 +302,10 @@
         string blog = StaticCheckClass.LocalNewsDic + "Mine\\Blog\\";
         Assert.Contains("KeptToo", File.ReadAllText(blog + "Fresh(" + fresh.Replace(':', '_') + ").html"));
         Assert.False(File.Exists(blog + "Had(" + had.Replace(':', '_') + ").html"));
-        using (Image image = Image.FromStream(File.OpenRead(Directory.GetFiles(blog + "NdImages")[0])))
+        // Disposing the image leaves its stream open, so the stream is closed on its own;
+        // otherwise Dispose cannot delete the news folder holding the file.
+        using (FileStream stream = File.OpenRead(Directory.GetFiles(blog + "NdImages")[0]))
+        using (Image image = Image.FromStream(stream))
             Assert.Equal(new Size(280, 50), image.Size);
         Assert.True(File.Exists(StaticCheckClass.LocalNewsDic + "Suite\\Headlines\\" + story));
         // No downloaded feed is left in temp files.
